Loading more comments in the comments sheet has no idea when the last page has arrived. After a short final page, or a first page with fewer than ten comments, every later scroll still sends a request and gets nothing back. A failed append leaves the loading indicator spinning and skips a page. A retry after such a failure reloads whatever page was last reached instead of the first one. Paging should stop once all comments are shown. Only one extra page should be fetched at a time, every append should end its indicator, and a retry should start again from page 1.

The sheet pages through comments with one shared counter, `_coIndex`. The first load reads it at its starting value of 1. `OnLoadStarted` raises it before it runs `GetComments(1)` in the background. The append branch lowers it again when a page comes back empty. Nothing records that the end of the comments has been reached. The only signal is a page with no items. The code treats that as "try this page again next time", because it cannot tell it apart from a failed request.

The cost is easy to see with numbers. Take a post with 23 comments. Page 1 brings 10, page 2 brings 10 and page 3 brings 3. The next scroll raises `_coIndex` to 4 and gets an empty list, so it drops back to 3. The scroll after that asks for page 4 again, and so on without end. With 7 comments it is worse. The first page already holds everything, yet the first scroll asks for page 2, gets nothing, and returns to 1. The short page holds the information needed to stop, because fewer than ten comments in reply to a request for ten means the server has no more. The code just never looks at it.

My fix adds an end-of-list mark. A page size constant of 10 replaces the literal in both requests. The value sent to the server stays the same, so the request is unchanged. After the first page, the mark is set when the page has fewer than `PageSize` items, and that includes an empty first page. After an appended page, it is set when the page is non-empty but shorter than `PageSize`. `OnLoadStarted` then treats the mark like the offline case: it calls `_loadMore?.EndLoad()` and leaves the page number alone. In the 23-comment example, page 3 brings 3 items, 3 is less than 10, and no request for page 4 is ever sent. In the 7-comment example the first load already sets the mark, and no scroll sends a request.

I leave an empty appended page on its old path: it lowers `_coIndex` and does not set the mark. An empty list probably comes back both when the post has exactly a multiple of ten comments and when the request failed inside `GetJson.GetComments`. Setting the mark there would end paging for good after one network hiccup. So a post with exactly 20 comments still asks for page 3 again on later scrolls, as it does today. That is the safer of the two mistakes, and the short-page rule already covers every other total.

The second weakness is failure during an append. `OnLoadStarted` has already raised `_coIndex` when `GetComments(1)` hits an exception. That can be an unknown host, an `IndexOutOfBoundsException`, a cancelled task, or a null list making `.Count` throw. Each of these lands in a catch that does nothing about paging. The raised page number stays, so the next scroll skips a page. Nobody calls `NotifyLoadingFinished`, so the indicator started by the behavior keeps spinning. I add one small private helper for the failed-append case. It gives the page back, ends the indicator on the main thread, and releases the in-flight guard. All three catches call it when `isNextPage` is not 0. The first-load path shows failure through the card and `GetJson.UpdateUi`, so it does not need the helper. The helper ends the indicator through the adapter's `NotifyLoadingFinished`, the same call the success path uses, and falls back to `_loadMore?.EndLoad()` when the list has no `PostCommentsAdapter` yet. Its main-thread part sits in a try, so a sheet already being torn down cannot crash it.

The unknown-host catch keeps its current behaviour of swapping the list for the error card, even during an append. I only put the helper call in front of it. I am not changing how errors are shown. The generic catch loses its bare "ignored" comment, because it no longer ignores the append case.

The third point is overlapping loads. `OnLoadStarted` calls `Task.Run` and returns at once, so nothing stops a second call from raising `_coIndex` again before the first fetch has read it or finished. Automatic mode probably does not fire again while its indicator is showing, but that depends on the list's internals. Two overlapping fetches would read and lower the same counter from background threads. I add an integer guard that `OnLoadStarted` claims with `Interlocked.CompareExchange` from 0 to 1 before it raises the page. If the guard is already taken, the call does nothing. The fetch already in flight will end the indicator when it finishes. The success path releases the guard in a `finally` inside the main-thread lambda, after the rows are added, so the next page cannot start before the previous one has landed. The failure helper releases it the same way. `System.Threading` is already imported.

I use an `Interlocked` flag and not a lock around the whole fetch. The only thing that needs protection is the decision to start, and that decision is made on the main thread while the release happens in a posted callback. A lock would have to be held across an await, which is not possible. If `Task.Run` skips the body because the token was already cancelled, the guard stays taken. That only happens after `OnDestroy`, when no further loads matter.

The append lambda itself has two faults that I fix as part of the rewrite. It reads the field `_commentsList` on the main thread, some time after the background fetch stored it. With the guard that is less likely to be a different page, but capturing the fetched list in a local, `nextPage`, makes the lambda independent of the field. The field is still assigned, so its documented meaning, "holds only the most recent page", stays true. The lambda also called `cAdapter.Items.Contains` without a null check. If the adapter was not a `PostCommentsAdapter` or was missing, that threw a `NullReferenceException` on the main thread, outside any catch. I switch to a pattern match. Without an adapter, it just ends the load through `_loadMore`. The whole body runs in a try, so the guard release in `finally` always runs. The duplicate filter stays exactly as it is.

The retry button runs `GetComments(0)` again. That path fetched page `_coIndex` and handed it to `GetJson.UpdateUi`, which builds a fresh `PostCommentsAdapter` from it. After an unknown host on, say, page 3, the card appears with `_coIndex` at 3. The retry then loads page 3 as if it were the whole list, and comments 1 to 20 never appear. The first-load branch now sets `_coIndex` back to 1 and clears the end-of-list mark before anything else, including the offline check. With the failure helper the counter in that example is already back at 2, and the reset makes the retry start at page 1 whatever happened before.

The mark is a `volatile bool`. It is written on background threads inside `GetComments` and read on the main thread in `OnLoadStarted`. A stale read would only cost one extra empty request, but marking it volatile costs nothing. `_coIndex` keeps its plain field. With the guard it is touched by at most one append at a time. The first-load reset only happens on open or on retry, and on a retry the error card has replaced the list. I update its doc comment to say it also goes back to 1 when the first page is loaded again.

Nothing outside this class changes. The detail page still creates the fragment with a "PostID" argument and shows it. `GetJson` still builds `PostCommentsAdapter` from a `List<Reply>`, and the adapter is untouched. `GetJson.GetComments` still receives 10 as the count. The only difference a caller can notice is fewer requests and an indicator that always stops.

A test should pin down the following. A post with 23 comments produces exactly three requests, for pages 1, 2 and 3, and further scrolls only end the load. A post with 7 comments produces one request. An exception in an appended fetch leaves `_coIndex` where it was before the scroll, ends the indicator, and lets the next scroll ask for the same page. A second `OnLoadStarted` while a page is in flight sends no request. A retry after an append failure requests page 1.

@@ -52,10 +52,25 @@
         /// </summary>
         private readonly CancellationTokenSource cancelManager = new CancellationTokenSource();
         /// <summary>
-        /// Page number passed to the comments request. Starts at 1 for the first load, grows as more
-        /// pages are requested and goes back by one when a page brings nothing.
+        /// Page number passed to the comments request. Starts at 1 for the first load and goes back
+        /// to 1 whenever the first page is loaded again, grows as more pages are requested and goes
+        /// back by one when a page brings nothing or its fetch fails.
         /// </summary>
         int _coIndex = 1;
+        /// <summary>
+        /// Number of comments asked for in every request, first page and appended pages alike.
+        /// </summary>
+        private const int PageSize = 10;
+        /// <summary>
+        /// Set once a page comes back shorter than PageSize, so no further page is asked for.
+        /// Cleared again by each first load.
+        /// </summary>
+        private volatile bool _allLoaded;
+        /// <summary>
+        /// 1 while an appended page is being fetched or added, 0 otherwise. Keeps OnLoadStarted
+        /// from starting a second page before the first has landed.
+        /// </summary>
+        private int _pageLoading;
 
         private LinearLayout _cardMessage;
         /// <summary>
@@ -81,14 +96,16 @@
         {
             try
             {
-                // Offline, EndLoad stops the indicator and the page number stays as it is.
-                // Otherwise the page is raised before the fetch starts, because GetComments reads
-                // _coIndex for the request. The task is not awaited, so this returns at once.
-                if (Function.IsNotConnected())
+                // Offline, or once the last page has arrived, EndLoad stops the indicator and the
+                // page number stays as it is. While another page is still being fetched or added,
+                // nothing is started; that page ends the indicator when it is done. Otherwise the
+                // page is raised before the fetch starts, because GetComments reads _coIndex for
+                // the request. The task is not awaited, so this returns at once.
+                if (_allLoaded || Function.IsNotConnected())
                 {
                     _loadMore?.EndLoad();
                 }
-                else
+                else if (Interlocked.CompareExchange(ref _pageLoading, 1, 0) == 0)
                 {
                     _coIndex++;
                     Task.Run(() => GetComments(1), cancelManager.Token).ConfigureAwait(false);
@@ -183,6 +200,11 @@
                 // GetJson.UpdateUi together with the shimmer, list and card.
                 if (isNextPage == 0)
                 {
+                    // The first load always starts from page 1, also when the retry button runs it
+                    // after pages were appended, and the end-of-list mark is cleared.
+                    _coIndex = 1;
+                    _allLoaded = false;
+
                     // Offline on the first load: shimmer and list are hidden, and the card shows
                     // the error text and its retry button.
                     if (Function.IsNotConnected())
@@ -197,9 +219,13 @@
                         return;
                     }
 
-                    // Asks for ten comments on page _coIndex for the post id in the arguments.
+                    // Asks for PageSize comments on page _coIndex for the post id in the arguments.
                     // When Arguments is null, a null id is passed.
-                    _commentsList = await Task.Run(async () => await GetJson.GetComments(_context, Arguments?.GetString("PostID"), 10, _coIndex), cancelManager.Token).ConfigureAwait(false);
+                    _commentsList = await Task.Run(async () => await GetJson.GetComments(_context, Arguments?.GetString("PostID"), PageSize, _coIndex), cancelManager.Token).ConfigureAwait(false);
+
+                    // A first page shorter than PageSize already holds every comment, so scrolling
+                    // asks for no second page.
+                    _allLoaded = _commentsList.Count < PageSize;
 
                     // With no comments, the empty-list text is set on the main thread before
                     // UpdateUi, so the card shows that text if it is shown.
@@ -212,36 +238,61 @@
                 }
                 else
                 {
-                    // Appended pages are also requested ten at a time, using the page number that
-                    // OnLoadStarted has raised. A page that brings nothing (past the end, or a
+                    // Appended pages are also requested PageSize at a time, using the page number
+                    // that OnLoadStarted has raised. A page that brings nothing (past the end, or a
                     // failed request) lowers it again, so the next scroll asks for it once more.
-                    _commentsList = await Task.Run(async () => await GetJson.GetComments(_context, Arguments?.GetString("PostID"), 10, _coIndex), cancelManager.Token).ConfigureAwait(false);
-                    if (_commentsList.Count == 0) _coIndex--;
-
-                    // Appending changes the adapter, so it runs on the main thread.
+                    // A page with some comments but fewer than PageSize is the last one, and no
+                    // further page is asked for.
+                    var nextPage = await Task.Run(async () => await GetJson.GetComments(_context, Arguments?.GetString("PostID"), PageSize, _coIndex), cancelManager.Token).ConfigureAwait(false);
+                    _commentsList = nextPage;
+                    if (nextPage.Count == 0) _coIndex--;
+                    else if (nextPage.Count < PageSize) _allLoaded = true;
+
+                    // Appending changes the adapter, so it runs on the main thread. The page is
+                    // read from the local copy, not from _commentsList, which a later fetch may
+                    // already have replaced by then.
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
-                        var cAdapter = _mRecyclerView?.GetAdapter() as PostCommentsAdapter;
-                        // Comments the adapter already holds are skipped. A page fetched twice,
-                        // for example after the page number was lowered and asked for again, then
-                        // adds no repeated rows.
-                        foreach (var item in _commentsList?.Where(p => !cAdapter.Items.Contains(p)))
+                        try
                         {
-                            cAdapter?.Add(item);
+                            if (_mRecyclerView?.GetAdapter() is PostCommentsAdapter cAdapter)
+                            {
+                                // Comments the adapter already holds are skipped. A page fetched
+                                // twice, for example after the page number was lowered and asked
+                                // for again, then adds no repeated rows.
+                                foreach (var item in nextPage.Where(p => !cAdapter.Items.Contains(p)))
+                                {
+                                    cAdapter.Add(item);
+                                }
+                                // Ends the load indicator that the load-on-demand behavior started.
+                                cAdapter.NotifyLoadingFinished();
+                            }
+                            else
+                            {
+                                _loadMore?.EndLoad();
+                            }
                         }
-                        // Ends the load indicator that the load-on-demand behavior started.
-                        cAdapter?.NotifyLoadingFinished();
-
+                        catch (Exception)
+                        {
+                            // ignored
+                        }
+                        finally
+                        {
+                            // The next OnLoadStarted may fetch again.
+                            Interlocked.Exchange(ref _pageLoading, 0);
+                        }
                     });
 
                 }
             }
             catch (IndexOutOfBoundsException)
             {
-
+                if (isNextPage != 0) FailNextPage();
             }
             catch (Java.Net.UnknownHostException)
             {
+                if (isNextPage != 0) FailNextPage();
+
                 // An unknown host is handled like the offline case: the error card with its retry
                 // button replaces shimmer and list.
                 MainThread.BeginInvokeOnMainThread(() =>
@@ -253,8 +304,41 @@
             }
             catch (Exception)
             {
-                // ignored
-            }
+                // A failed first load is left as it is; a failed append is closed.
+                if (isNextPage != 0) FailNextPage();
+            }
+        }
+
+        /// <summary>
+        /// Closes an appended page whose fetch failed: the page raised by OnLoadStarted is given
+        /// back, the load indicator is ended and the next OnLoadStarted may fetch again.
+        /// </summary>
+        private void FailNextPage()
+        {
+            _coIndex--;
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    var cAdapter = _mRecyclerView?.GetAdapter() as PostCommentsAdapter;
+                    if (cAdapter != null)
+                    {
+                        cAdapter.NotifyLoadingFinished();
+                    }
+                    else
+                    {
+                        _loadMore?.EndLoad();
+                    }
+                }
+                catch (Exception)
+                {
+                    // ignored
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _pageLoading, 0);
+                }
+            });
         }
 
         public override void OnDestroy()
